In square-image mode the editor always puts the square directly under the top panel, and all the leftover height goes to the bottom mask. On tall screens this leaves a thin strip at the top and a large empty band at the bottom. Designers want an opt-in, per-screen setting that centres the square vertically in the space below the panel. It must stay off by default so current screens keep their layout.

Today `GetTopMaskHeight` returns only the top panel's share of the screen height, which is height * TopPanelHeight / 1280. `GetBottomMaskHeight` returns whatever is left below the panel after a square as wide as the screen is taken out. `SetupMaskSize` sizes the two masks from these values, so the square always starts exactly at the panel's lower edge. Nothing else decides where it sits. On a 1920 by 1080 canvas with a 128 panel, the top mask is 192 and the bottom mask is 648. That puts a 648-unit band below the picture against 192 above it, which looks lopsided on tall phones.

I want a serialized bool on the screen, off by default, that splits the leftover space evenly between the two masks. The mask layout is not the only thing that depends on these heights. The sticker screen places its trash button at `GetBottomMaskHeight()` and its context menu at `-GetTopMaskHeight() - 20`. The background screen sizes a panel and positions buttons from `GetBottomMaskHeight()`. For that reason I put the shift into the two getters rather than only into `SetupMaskSize`. Every subclass then follows the centred square without any change of its own. If I only moved the mask rectangles, those controls would end up overlapping the picture.

To keep it in one place, the original bottom formula moves into a private helper that returns the raw space below the square. A second helper returns the centring shift: half of that space when the option is on, the screen is in square mode and the space is positive, and zero otherwise. The top height adds the shift and the bottom height subtracts it. Their sum, plus the square, still equals the screen height. The top mask keeps its anchoredPosition of `hi - topMaskSize`, so it still ends at the top edge, just taller.

The edge cases are few. When the space below the panel is narrower than the screen is wide, the raw value is negative. Halving it would shrink the top mask below the panel, so the shift is zero there and the existing negative bottom height is returned unchanged, as the doc comment already describes. Outside square mode the shift is also zero. `_isSquareImage` is set in `Show` before `SetupMaskSize` runs, and subclasses call the getters after `base.Show`, so the flag is current when it is read. With the option off, both getters return exactly what they return now.

Take 1920 by 1080 with a 128 panel. With the option off the result stays top 192 and bottom 648. With it on, the shift is 324, so the top is 516 and the bottom is 324, and 516 + 1080 + 324 = 1920. On a 1280 by 1080 canvas with the same panel, the raw space is 1152 - 1080 = 72. Centred, that gives top 164 and bottom 36. A test should pin down these sums, the unchanged values when the option is off, and the zero shift for a negative space.

@@ -21,6 +21,10 @@
         protected RectTransform _topMask;
         [SerializeField]
         protected RectTransform _bottomMask;
+
+        [SerializeField]
+        [Tooltip("In square-image mode, split the space under the square evenly between the top and bottom masks so the square is centred below the top panel.")]
+        protected bool _centerSquareVertically;
 
         [Inject]
         protected EditorController _editorController;
@@ -59,27 +63,46 @@
         /// <summary>
         /// This takes the top panel's share of 1280 from the screen height, which reduces to height
         /// * TopPanelHeight / 1280. For example, 1920 units with a panel of 128 gives 1920 - 0.9 *
-        /// 1920 = 192.
+        /// 1920 = 192. When the square is centred, half of the space below the square is added,
+        /// giving 192 + 324 = 516 in that example.
         /// </summary>
         protected float GetTopMaskHeight()
         {
             int topPanelHeight = (int)_staticData.Get("TopPanelHeight");
             var hundredPercentBorder = UnityEngine.Screen.height / transform.lossyScale.x;
-            return hundredPercentBorder - ((1280f - topPanelHeight) / 1280f) * hundredPercentBorder;
+            var panelHeight = hundredPercentBorder - ((1280f - topPanelHeight) / 1280f) * hundredPercentBorder;
+            return panelHeight + GetCenteringShift();
         }
 
         /// <summary>
         /// Subtracts a width-sized square from the height below the top panel. With 1920 by 1080
-        /// units and a panel of 128, that is 1728 - 1080 = 648. The result is negative when the
-        /// space below the panel is narrower than the screen is wide.
+        /// units and a panel of 128, that is 1728 - 1080 = 648, or 324 when the square is centred.
+        /// The result is negative when the space below the panel is narrower than the screen is
+        /// wide; centring is not applied then.
         /// </summary>
         protected float GetBottomMaskHeight()
+        {
+            return GetSpaceBelowSquare() - GetCenteringShift();
+        }
+
+        private float GetSpaceBelowSquare()
         {
             int topPanelHeight = (int)_staticData.Get("TopPanelHeight");
             float hi = UnityEngine.Screen.height / transform.lossyScale.x;
             float wi = UnityEngine.Screen.width / transform.lossyScale.x;
 
             return (((1280f - topPanelHeight) / 1280f) * hi) - wi;
+        }
+
+        private float GetCenteringShift()
+        {
+            if (!_centerSquareVertically || !_isSquareImage)
+            {
+                return 0f;
+            }
+
+            var space = GetSpaceBelowSquare();
+            return space > 0f ? space / 2f : 0f;
         }
 
         /// <summary>
